Dialog pages can hide a button, disable it or change its caption, but nothing else about its appearance. A page cannot attach a hover hint to a button whose caption is too short to explain itself, nor give its main action a style class so that it stands out in the row. Let a page set a tooltip and a CSS class for each button, read them back and clear them again. Buttons with neither must render exactly as they do now, and the existing visibility, disabled and caption settings must keep behaving as they do today.

The button set keeps what a page has changed about each button in three parallel dictionaries, all keyed by BXPageAsDialogButtonEntry: hidden, disabled and texts. Each has its own small accessors, and Render turns the answers into attributes on an input. For a visible button, value and onclick are always written, and disabled is added when the flag is set. Nothing in that part of Render lets a page add a title or a class, so the caption is the only place where a page can explain a button.

That is a real gap for a dialog. A caption has to stay short, and a button such as Save can mean quite different things on different pages. The natural place for the longer explanation is the title attribute. In the same way, a row of identical inputs gives the user no cue about which one is the main action, and a style class is the usual way to supply that cue. Both belong to the individual button, just as the caption does.

The smallest way to get there would be a fourth and a fifth dictionary beside the existing three. I do not want that. Every new per-button property would bring another field, another lookup and another convention for what a missing key means. The three present fields already differ on this: hidden stores an inverted flag, disabled stores a direct one, and texts drops its key when it is given null. Two more would spread the state of one button over five places.

So I collect the overrides in one private record, ButtonSettings, with the fields Hidden, Disabled, Text, Tooltip and CssClass, and keep one dictionary from entry to record. Its default values are exactly the present meaning of a missing key: both flags false and all strings null. A button that nobody has touched has no record, and a button with only a caption has a record whose other fields still say visible, enabled, no tooltip and no class.

Two helpers carry the lookup. FindSettings returns the record or null and never creates one, so the getters stay free of side effects. ObtainSettings creates the record on first use and serves the setters. I prefer this split to a single method that always creates, because otherwise merely asking whether a button is visible would fill the dictionary with empty records during rendering.

I keep the flag named Hidden instead of turning it into Visible. A bool field starts out false, so a Visible field would make every fresh record hide its button unless the record had an initializer. With Hidden, setting a caption on an otherwise untouched button cannot make that button vanish. That is the main trap in merging the dictionaries, and the comment on the record says so.

Visibility shows the equivalence well. Today SetButtonVisible(Save, false) stores true in hidden, TryGetValue then succeeds with true, and IsButtonVisible returns false. With the record, Hidden becomes true and the same question still returns false. For an untouched Cancel, TryGetValue fails today and the result is true; afterwards FindSettings returns null and the result is true again. The case that is new is Cancel with only a caption: a record exists, Hidden is false, and the answer is still true.

Captions need a little care because null has a meaning. At present SetButtonText with null removes the key, and GetButtonText then goes to the localized message. In the record, null is simply stored in Text, and GetButtonText tests for it, so the fallback is reached in the same way. An empty string is not null, so it still comes back as an empty caption. Removing the whole record on null would be wrong now, since it would also wipe the button's disabled flag or tooltip.

SetAllButtonsDisabled still runs over every enum member, so entries outside the current layout keep receiving the flag. The difference is that the flag now lands in a record that may already hold a caption or a tooltip, and only Disabled is written there. Calling it with true and then SetButtonDisabled(Save, false) leaves Save enabled and the others disabled, as today.

For the new properties I add a getter and a setter each: GetButtonTooltip, SetButtonTooltip, GetButtonCssClass and SetButtonCssClass. The naming follows GetButtonText and SetButtonText. Unlike the caption there is no localized default to fall back on, so the getters return null when nothing is set. Passing null or an empty string to a setter leaves the button without the attribute, which is how a page clears it. The getter returns whatever was stored, including an empty string.

In Render the two attributes are queued after the disabled one and before RenderBeginTag, because queued attributes attach to the next opened tag. Each is skipped when its string is null or empty, so no empty title or class appears in the markup. With SetButtonTooltip(Save, "Keeps the draft") and SetButtonCssClass(Save, "main-action"), the Save input gains a title and a class with those values, while Cancel beside it is written exactly as now. Today there is no call that could produce either attribute.

The values go through the same AddAttribute overload as the caption, and I leave escaping to HtmlTextWriter and do none by hand. A tooltip holding a quotation mark is still worth checking in a test, because tooltips tend to be sentences and are more likely than a caption to contain one. Escaping in the setter as well would risk encoding the text twice.

Callers should not notice the change of storage. The adapter builds the set with a layout and calls SetAllButtonsDisabled, SetButtonDisabled, GetButtonText and SetButtonText, and those keep their signatures and results. It exposes the set to derived adapters through a protected property, so they can reach the new members without forwarding methods. Pages that talk only to the adapter would probably want such forwarding later, but that belongs in the adapter and not here.

A test should pin down the independence of the fields first: set a caption, a tooltip and a class on one button, disable all, hide it and show it again, and check that each value survives. It should also check that null restores the default caption without losing the tooltip, and that reading an untouched button gives visible, enabled, null and null. For the markup, it should compare a row with no tooltip or class against today's output, and then check that title and class appear on the right input only and disappear after being cleared.

@@ -1,7 +1,8 @@
 /*
  * Renders the button row of a page shown as a dialog. GetLayoutButtons turns the Layout value into
- * an ordered list of entries. Three dictionaries keyed by entry hold overrides for hidden,
- * disabled and custom text, and an entry with no stored value counts as visible, enabled and
+ * an ordered list of entries. One dictionary keyed by entry holds the overrides for hidden,
+ * disabled, custom text, tooltip and CSS class. An entry with no stored value has no tooltip or
+ * class of its own and counts as visible, enabled and
  * default-labelled. Render walks the layout, skips hidden entries and writes each remaining one as
  * an input. Its id comes from GetButtonId, its caption from GetButtonText, and its onclick from
  * the adapter's GetClientScript. Overrides may be set before or after Layout changes, and an entry
@@ -16,19 +17,27 @@
 {
 	/// <summary>
 	/// Button bar of a page shown as a dialog. The layout decides which buttons exist; each button
-	/// can be hidden, disabled or given its own text. Clicks run the adapter's client script.
+	/// can be hidden, disabled or given its own text, tooltip and CSS class. Clicks run the
+	/// adapter's client script.
 	/// </summary>
 	public class BXPageAsDialogButtonSet : Control
 	{
 		private BXPageAsDialogBaseAdapter adapter;
 		private BXPageAsDialogButtonSetLayout layout;
-		/// <summary>
-		/// The stored flag means hidden, not visible, so an entry that was never set is shown;
-		/// SetButtonVisible(e, false) stores true here.
-		/// </summary>
-		private Dictionary<BXPageAsDialogButtonEntry, bool> hidden = new Dictionary<BXPageAsDialogButtonEntry, bool>();
-		private Dictionary<BXPageAsDialogButtonEntry, bool> disabled = new Dictionary<BXPageAsDialogButtonEntry, bool>();
-		private Dictionary<BXPageAsDialogButtonEntry, string> texts = new Dictionary<BXPageAsDialogButtonEntry, string>();
+		private Dictionary<BXPageAsDialogButtonEntry, ButtonSettings> settings = new Dictionary<BXPageAsDialogButtonEntry, ButtonSettings>();
+
+		/// <summary>
+		/// Overrides of one button. The field defaults describe an untouched button, which is why
+		/// the flag means hidden, not visible: a new record must not hide its button.
+		/// </summary>
+		private sealed class ButtonSettings
+		{
+			public bool Hidden;
+			public bool Disabled;
+			public string Text;
+			public string Tooltip;
+			public string CssClass;
+		}
 
 		public BXPageAsDialogButtonSet(BXPageAsDialogBaseAdapter adapter, BXPageAsDialogButtonSetLayout layout)
 		{
@@ -86,26 +95,26 @@
 
 		public bool IsButtonVisible(BXPageAsDialogButtonEntry buttonEntry)
 		{
-			bool value;
+			ButtonSettings stored = this.FindSettings(buttonEntry);
 			// True when nothing is stored or the stored hidden flag is false.
-			return !this.hidden.TryGetValue(buttonEntry, out value) || !value;
+			return stored == null || !stored.Hidden;
 		}
 
 		public void SetButtonVisible(BXPageAsDialogButtonEntry buttonEntry, bool visible)
 		{
-			this.hidden[buttonEntry] = !visible;
+			this.ObtainSettings(buttonEntry).Hidden = !visible;
 		}
 
 		public bool IsButtonDisabled(BXPageAsDialogButtonEntry buttonEntry)
 		{
-			bool value;
+			ButtonSettings stored = this.FindSettings(buttonEntry);
 			// True only when a stored flag exists and is true, so missing entries are enabled.
-			return this.disabled.TryGetValue(buttonEntry, out value) && value;
+			return stored != null && stored.Disabled;
 		}
 
 		public void SetButtonDisabled(BXPageAsDialogButtonEntry buttonEntry, bool disabled)
 		{
-			this.disabled[buttonEntry] = disabled;
+			this.ObtainSettings(buttonEntry).Disabled = disabled;
 		}
 
 		public void SetAllButtonsDisabled(bool disabled)
@@ -114,7 +123,7 @@
 			// stay disabled if Layout is switched later. A following SetButtonDisabled call still
 			// overrides a single entry.
 			foreach (BXPageAsDialogButtonEntry entry in Enum.GetValues(typeof(BXPageAsDialogButtonEntry)))
-				this.disabled[entry] = disabled;
+				this.ObtainSettings(entry).Disabled = disabled;
 		}
 
 		/// <summary>
@@ -122,9 +131,9 @@
 		/// </summary>
 		public string GetButtonText(BXPageAsDialogButtonEntry buttonEntry)
 		{
-			string text;
-			if (this.texts.TryGetValue(buttonEntry, out text) && text != null)
-				return text;
+			ButtonSettings stored = this.FindSettings(buttonEntry);
+			if (stored != null && stored.Text != null)
+				return stored.Text;
 
 			// The resource key is "Kernel." plus the enum name, for example "Kernel.Cancel" for
 			// Cancel, looked up in module "main".
@@ -136,12 +145,55 @@
 		/// </summary>
 		public void SetButtonText(BXPageAsDialogButtonEntry buttonEntry, string text)
 		{
-			// Removing the key rather than storing null makes GetButtonText fall back to the
-			// localized default. An empty string is stored and gives an empty caption.
-			if (text == null)
-				this.texts.Remove(buttonEntry);
-			else
-				this.texts[buttonEntry] = text;
+			// A stored null makes GetButtonText fall back to the localized default, and the other
+			// settings of the button stay. An empty string gives an empty caption.
+			this.ObtainSettings(buttonEntry).Text = text;
+		}
+
+		public string GetButtonTooltip(BXPageAsDialogButtonEntry buttonEntry)
+		{
+			ButtonSettings stored = this.FindSettings(buttonEntry);
+			return stored != null ? stored.Tooltip : null;
+		}
+
+		/// <summary>
+		/// Null or an empty string leaves the button without a tooltip.
+		/// </summary>
+		public void SetButtonTooltip(BXPageAsDialogButtonEntry buttonEntry, string tooltip)
+		{
+			this.ObtainSettings(buttonEntry).Tooltip = tooltip;
+		}
+
+		public string GetButtonCssClass(BXPageAsDialogButtonEntry buttonEntry)
+		{
+			ButtonSettings stored = this.FindSettings(buttonEntry);
+			return stored != null ? stored.CssClass : null;
+		}
+
+		/// <summary>
+		/// Null or an empty string leaves the button without a class attribute.
+		/// </summary>
+		public void SetButtonCssClass(BXPageAsDialogButtonEntry buttonEntry, string cssClass)
+		{
+			this.ObtainSettings(buttonEntry).CssClass = cssClass;
+		}
+
+		private ButtonSettings FindSettings(BXPageAsDialogButtonEntry buttonEntry)
+		{
+			ButtonSettings stored;
+			// Null when the button was never changed; reading does not create a record.
+			return this.settings.TryGetValue(buttonEntry, out stored) ? stored : null;
+		}
+
+		private ButtonSettings ObtainSettings(BXPageAsDialogButtonEntry buttonEntry)
+		{
+			ButtonSettings stored = this.FindSettings(buttonEntry);
+			if (stored == null)
+			{
+				stored = new ButtonSettings();
+				this.settings[buttonEntry] = stored;
+			}
+			return stored;
 		}
 
 		protected override void Render(HtmlTextWriter writer)
@@ -159,6 +211,12 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Onclick, this.adapter.GetClientScript(entry));
 				if (this.IsButtonDisabled(entry))
 					writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
+				string tooltip = this.GetButtonTooltip(entry);
+				if (!string.IsNullOrEmpty(tooltip))
+					writer.AddAttribute(HtmlTextWriterAttribute.Title, tooltip);
+				string cssClass = this.GetButtonCssClass(entry);
+				if (!string.IsNullOrEmpty(cssClass))
+					writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
 				writer.RenderBeginTag(HtmlTextWriterTag.Input);
 				writer.RenderEndTag();
 				// Separates adjacent inputs in the markup.
